On first start, when no language has been saved yet, the app should open in the language of the phone. Today this only works if the device identifier happens to be spelled exactly like the app's own code. A Swedish phone reporting "sv" gets English, and so do Slovenian "sl", Norwegian "nb" or "nn", and anything with a region or different casing, such as "de-DE". Please make these device identifiers lead to the matching supported language in both flavours. Saved choices, identifiers that already match, and the fallback for unsupported languages must stay as they are.

SetMobileCultureInfo has two sources for the language: the value saved in the application properties, or, when that key is absent, DeviceLanguageIdentifier from the localize service. Both are treated alike. The string is compared with LanguageCode through a case-sensitive Equals and then handed to SetActiveLanguage inside a new Language. That suits the saved value, which is probably always one of the app's own codes. It does not suit the device value, because a phone knows nothing about those codes.

The comment above _mLanguages admits the gap: a device code has to be spelled "se" for Swedish and not "sv". Yet "sv" is the ISO code, and it is what a platform would normally report. With "sv", the lookup for localeIdentifier finds nothing, SetActiveLanguage receives the unknown code "sv", and by the summary of SetMobileCultureInfo an unknown code such as "xx" ends on "en", or on "zh_en" in the China flavour. So a supported language is passed over silently.

I considered changing the app code from "se" to "sv", but saved properties hold these codes and the translation files are probably named after them, so that would break existing installs. Loosening the comparison for everyone would also touch saved values, which work today. The narrow place is the device branch of the conditional: I translate the identifier there and leave the saved branch alone. The table already carries the knowledge I need, since each entry has a catalog locale such as "sv-SE" whose first part is the ISO language. A second hand-written table for all languages would only duplicate that.

The new ResolveDeviceLanguageCode first returns any identifier that is already an exact app code. I keep that step because the platform implementations of ILocalizeService may already convert some codes, which still has to be checked, and such results must go on working. Its price is that a bare "si" or "se" keeps meaning Slovenian or Swedish as it does now, even though ISO gives those codes to other languages. Otherwise the part before '-' or '_' is compared, ignoring case, with the same part of each catalog locale. Norwegian needs a small alias, because phones say "nb" or "nn" while the locale says "no".

Taking "sv" through the new lines: it is no app code, its language part is "sv", the entry with "sv-SE" is the only candidate, and its code "se" comes back. localeIdentifier then becomes "sv-SE" instead of null, and Swedish is activated. For "nb-NO" the language part "nb" maps to "no" and selects Norwegian, where the present lines pass "nb-NO" on and end on English.

The China flavour needs care, because both of its entries share "zh-CN" and the English one must not win for a Chinese phone. Among the candidates I therefore prefer the one whose own code equals the language part, so "zh-CN" gives "zh" and not "zh_en". An English phone there has no candidate for "en", so it keeps its identifier and reaches "zh_en" through the fallback as before. One visible consequence is that "zh-Hant-TW" now selects Chinese rather than English; the script part is ignored, and I think that is the closer choice.

Matching app codes for a split identifier directly would be wrong: "si-LK" is Sinhala, and comparing "si" with the app code would show Slovenian. Going through the locale gives no candidate, so the original string is returned and the fallback applies as today. A null or empty identifier is also returned untouched, so it still ends on the fallback. Installs that already saved English on their first start will probably keep it, because a saved code takes precedence and cannot be told apart from a deliberate choice.

A test should register a fake ILocalizeService, clear the saved key and check CurrentLanguageCode: "sv" gives "se", "sl-SI" gives "si", "nn" gives "no", "DE" gives "de", and "si-LK" and "xx" give "en". For the China flavour it should pin "zh-CN" to "zh" and "en" to "zh_en". One more case should save a code and confirm that the device identifier is then ignored.

@@ -69,8 +69,9 @@
         public const string CATALOG_API_FALLBACK_LANGUAGE_IDENTIFIER = "EN";
         public const string CATALOG_API_FALLBACK_LOCA_IDENTIFIER = "en-GB";
         /// <summary>
-        /// Matching is on the second value only, with case-sensitive Equals, so a stored or device
-        /// code must be spelled exactly as here, for example "se" for Swedish and not "sv".
+        /// Matching is on the second value only, with case-sensitive Equals, so a stored code must
+        /// be spelled exactly as here, for example "se" for Swedish and not "sv". A device
+        /// identifier is translated to these codes first, see ResolveDeviceLanguageCode.
         /// </summary>
         private readonly List<Language> _mLanguages = new List<Language>
         {
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Takes the code saved in the properties if present, otherwise the device language
-        /// identifier; a saved value that is not a string becomes null and ends on the fallback.
+        /// identifier translated to an app code; a saved value that is not a string becomes null
+        /// and ends on the fallback.
         /// Only the code matters to SetActiveLanguage, so a device code "xx" leads to "en", or to
         /// "zh_en" in the China flavour.
         /// </summary>
@@ -154,11 +156,53 @@
             var languageIdentifier =
                 Application.Current.Properties.ContainsKey(LOCALE_IDENTIFIER_KEY)
                 ? Application.Current.Properties[LOCALE_IDENTIFIER_KEY] as string
-                : DependencyService.Get<ILocalizeService>().DeviceLanguageIdentifier;
+                : ResolveDeviceLanguageCode(DependencyService.Get<ILocalizeService>().DeviceLanguageIdentifier);
 
             var localeIdentifier = Languages.FirstOrDefault(l => l.LanguageCode.Equals(languageIdentifier))?.CatalogApiLocaIdentifier;
             SetActiveLanguage(new Language(nameLocaKey: null, languageCode: languageIdentifier, catalogApiLocaIdentifier: localeIdentifier));
         }
+
+        /// <summary>
+        /// Devices report Norwegian as Bokmal or Nynorsk, the catalog locale only knows "no".
+        /// </summary>
+        private static readonly Dictionary<string, string> _mDeviceLanguageAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "nb", "no" },
+                { "nn", "no" }
+            };
+
+        /// <summary>
+        /// Translates a device identifier such as "sv" or "de-DE" to the code used in Languages.
+        /// The language part is compared with the catalog locale, because the codes "se" and "si"
+        /// differ from the ISO codes in "sv-SE" and "sl-SI". An identifier without a match is
+        /// returned unchanged, so that SetActiveLanguage applies the fallback.
+        /// </summary>
+        private string ResolveDeviceLanguageCode(string deviceIdentifier)
+        {
+            if (string.IsNullOrEmpty(deviceIdentifier) || Languages.Any(l => l.LanguageCode.Equals(deviceIdentifier)))
+            {
+                return deviceIdentifier;
+            }
+
+            var languagePart = GetLanguagePart(deviceIdentifier);
+            if (_mDeviceLanguageAliases.TryGetValue(languagePart, out var alias))
+            {
+                languagePart = alias;
+            }
+
+            var candidates = Languages
+                .Where(l => GetLanguagePart(l.CatalogApiLocaIdentifier).Equals(languagePart, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Both China entries share "zh-CN", so the entry with the same code goes first.
+            var match = candidates.FirstOrDefault(l => l.LanguageCode.Equals(languagePart, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault();
+
+            return match?.LanguageCode ?? deviceIdentifier;
+        }
+
+        private static string GetLanguagePart(string identifier) => identifier.Split('-', '_')[0];
 
         /// <summary>
         /// Reads straight from the table loaded for the current language.
